The earn-coins panel only checks for installed apps and decides which bonuses to offer at the moment it opens. That check can only hide bonuses. If the offer wall is missing at one opening and loads later, its button stays hidden for the rest of the session. A player who leaves the panel open, installs one of the apps and comes back gets no coins and sees stale buttons until the panel is closed and opened again. The panel should show and hide bonuses in both directions. While it is open, it should also catch up when the player returns to the game.

Today the work happens only in SetStatus(true). That branch resets gameCount to 1. It then checks the two package names through DataScript.AppInstalled and pays 250 coins the first time each one is found. Next it logs the count and calls CheckForAvailableBonuses, which switches off bonuses[1] to bonuses[5] under fixed conditions and then calls SetButtonsImmediate to lay out and animate the buttons. The comment in CheckForAvailableBonuses states the limit plainly: it only deactivates and never re-enables.

That limit bites in at least one real case. The offer-wall bonus at index 2 hides whenever FyberScript.instance.offerWall is null. An offer wall is usually fetched asynchronously, so it can easily be null the first time the panel opens and present later. Nothing ever calls SetActive(true) on that button, so it stays hidden until the scene reloads. In principle the same holds for the other managed indices, though their flags probably only ever flip one way.

The second gap is timing. Every bonus on this panel asks the player to do something outside the game: install an app, like a page, follow an account, or finish offers. The player leaves and comes back, often with the panel still open, because closing it is a separate action. On return nothing re-runs. The install reward is paid only on the next opening. A bonus the player just completed keeps showing until then, which invites a second tap on something already done.

I want the decision about each managed bonus to be a single statement: this index should be visible exactly when its condition holds. I will write that as a private method, ApplyBonusAvailability. It calls a small helper, SetBonusActive(index, active). The helper does nothing and returns false when the button is already in the wanted state. Otherwise it calls SetActive and returns true. The method combines the results with the non-short-circuit |= operator, so every index is evaluated and the caller learns whether anything moved. Index 1 becomes active unless both blackjackInstalled and baccaratInstalled are set. Index 2 is active while offerWall is not null. Index 3 is active until likedOnFacebook is set and index 4 until followedOnTwitter is set. Index 5 is always set inactive, as now. Index 0 and any index above 5 are not touched, which matches the present code. I will name the indices with constants, so the mapping is read once and no longer spread across magic numbers.

CheckForAvailableBonuses keeps its name and public signature. It becomes a call to ApplyBonusAvailability followed by SetButtonsImmediate, and its comment changes to describe the two-way behaviour. The header comment at the top of the file says bonuses are hidden "that no longer apply", so it needs the same correction.

The install check moves out of SetStatus into a private CheckInstalledApps. That method holds the gameCount reset, the two flag-guarded payouts, the recount and the log line, all unchanged in order and text. SetStatus(true) calls it where that block used to be. The coins, the log and the call order before CheckForAvailableBonuses stay exactly as they were on opening. The comment about each flag being set once travels with the code.

For the return-to-game case I use Unity's OnApplicationFocus message. It needs no outside wiring and runs on this MonoBehaviour whenever the application gains or loses focus. The handler returns at once unless hasFocus is true and UIStatus is true. So startup focus events, losing focus, and returning while the panel is closed all do nothing. Otherwise it calls a private RefreshBonuses. That runs CheckInstalledApps and then ApplyBonusAvailability, and calls SetButtons only if some bonus changed state.

I choose SetButtons over SetButtonsImmediate for the refresh on purpose. SetButtonsImmediate is the entry animation. It drops every button to y -200, replays the staggered rise, recolours the header and buttons, and starts a fresh endless scale tween on each button, overwriting scaleTweenID. Running it again on an open panel would jolt the layout, and it would stack a second pulse tween on each button, because the old ones are only cancelled when the panel closes. SetButtons is the existing in-place relayout. It recomputes each button's order through ChangeOrder and resizes buttonsRectObj, which is probably what ChangeOrder exists for. A button that reappears while the panel is open already has its colour and pulse. SetButtonsImmediate applied both to every element of bonuses, active or not, when the panel opened. Only its slot needs fixing, and that is ChangeOrder's job.

Here is a worked example. Suppose bonuses 0 to 4 start active, neither app is installed, nothing has been liked or followed, and the offer wall is null at the first opening. Under the present lines, bonus 2 hides, the counter ends at 4, and the content width is -12 + 4 * 200 = 788. If the offer wall loads later and the panel is reopened, nothing changes and the width stays 788. Under the new lines, the reopening makes bonus 2 active again. The counter reaches 5 and the width becomes -12 + 1000 = 988. Bonus 2 is the third visible button, so it sits at x 93 + 200 * 2 = 493 and starts rising after 0.15 seconds.

A second example covers the refresh. The panel is open and baccaratInstalled is already true. The player leaves, installs the other app and returns. Today nothing happens until the next opening. With the change, focus returns while UIStatus is true, so the blackjack flag is set and 250 coins are paid. The log reports 3 apps, since gameCount is 1 plus 2. Both flags are now true, so bonus 1 switches off and SetButtons relays out, shrinking the content width by 200. If instead only the first app had been installed, the payout and log would still happen, but no bonus would change and SetButtons would not run.

There are edge cases to weigh. The payout cannot double. The guards still test the flags before paying, and coins are paid only through those guards, whether the call comes from SetStatus or from the refresh. EarnCoin is called while the panel is open, and at that point DataScript.currentCoinIndicator has already been pointed at this panel's indicator by the opening path. That is the same state in which the opening path pays today, apart from the indicator assignment order. The refresh reads FyberScript.instance exactly as CheckForAvailableBonuses already does, so it adds no new dependency.

There is one behavioural difference I accept knowingly. A button at indices 1 to 4 that was left inactive in the scene will now be shown when its condition holds, because the state is now computed rather than only subtracted. That is the point of the task, but it is worth checking the scene for buttons switched off by hand.

Deactivating a button mid-rise during a refresh is harmless. Its tweens keep their ids, and closing the panel still cancels every element of bonuses. Focus can also arrive while the close animation runs, but SetStatus(false) sets UIStatus to false before the tweens start, so the handler ignores it.

A test should pin down several things. Opening with offerWall null and then reopening with it set leaves bonuses[2] active, with a content width of 988 in the first example. Index 5 is inactive after every opening. A focus event with the panel closed pays nothing and touches no button. A focus event with the panel open after one flag flips pays 250 exactly once across repeated focus events. SetButtons runs only when an active state actually changed.

@@ -1,7 +1,9 @@
 /*
  * Shows the panel of ways to earn coins as a row of buttons. On opening it checks two apps through
- * DataScript.AppInstalled and pays 250 coins once for each newly found one. It then hides bonuses
- * that no longer apply by their index in bonuses and lays out the visible ones. A button's slot k
+ * DataScript.AppInstalled and pays 250 coins once for each newly found one. It then shows or hides
+ * each managed bonus by its index in bonuses, so a bonus that applies again comes back, and lays
+ * out the visible ones. While the panel is open, returning to the game repeats the app check and
+ * updates the buttons in place without replaying the opening animation. A button's slot k
  * is the number of active buttons up to and including it, giving x = 93 + 200*(k-1), and the
  * content width is 200 per visible button minus 12.
  */
@@ -25,11 +27,28 @@
     /// </summary>
     int gameCount = 1;
 
+    /// <summary>
+    /// Indices in bonuses whose visibility depends on outside state. Index 0 is never touched.
+    /// </summary>
+    const int BonusGamesIndex = 1;
+    const int BonusOfferWallIndex = 2;
+    const int BonusFacebookIndex = 3;
+    const int BonusTwitterIndex = 4;
+    const int BonusHiddenIndex = 5;
+
     void Awake()
     {
         myRT = GetComponent<RectTransform>();
         myGroup = GetComponent<CanvasGroup>();
         myCanvas = GetComponent<Canvas>();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Installing an app, liking or following happens outside the game. When the player comes
+        // back while the panel is open, pay for new installs and update the buttons in place.
+        if (!hasFocus || !UIStatus) return;
+        RefreshBonuses();
     }
 
     public void MoveGuiElement(Vector2 position)
@@ -90,31 +109,73 @@
 
     public void CheckForAvailableBonuses()
     {
-        // Indices are fixed: 1 hides when both apps are installed, 2 when there is no offer wall,
-        // 3 when Facebook is liked and 4 when Twitter is followed. Index 5 always hides. This only
-        // deactivates and never re-enables.
-        if (DataScript.blackjackInstalled && DataScript.baccaratInstalled)
-        {
-            bonuses[1].SetActive(false);
-        }
-
-        if (FyberScript.instance.offerWall == null)
-        {
-            bonuses[2].SetActive(false);
-        }
-
-        if (DataScript.likedOnFacebook)
-        {
-            bonuses[3].SetActive(false);
-        }
-
-        if (DataScript.followedOnTwitter)
-        {
-            bonuses[4].SetActive(false);
-        }
-
-        bonuses[5].SetActive(false);
+        // Shows or hides the managed bonuses in both directions, so a bonus that applies again,
+        // such as an offer wall that was missing on an earlier opening, comes back.
+        ApplyBonusAvailability();
         SetButtonsImmediate();
+    }
+
+    /// <summary>
+    /// Indices are fixed: 1 shows until both apps are installed, 2 while there is an offer wall,
+    /// 3 until Facebook is liked and 4 until Twitter is followed. Index 5 always hides. Index 0 and
+    /// any index above 5 are left as they are. Returns whether any bonus changed.
+    /// </summary>
+    bool ApplyBonusAvailability()
+    {
+        bool changed = false;
+        changed |= SetBonusActive(BonusGamesIndex, !(DataScript.blackjackInstalled && DataScript.baccaratInstalled));
+        changed |= SetBonusActive(BonusOfferWallIndex, FyberScript.instance.offerWall != null);
+        changed |= SetBonusActive(BonusFacebookIndex, !DataScript.likedOnFacebook);
+        changed |= SetBonusActive(BonusTwitterIndex, !DataScript.followedOnTwitter);
+        changed |= SetBonusActive(BonusHiddenIndex, false);
+        return changed;
+    }
+
+    bool SetBonusActive(int index, bool active)
+    {
+        if (bonuses[index].activeSelf == active) return false;
+        bonuses[index].SetActive(active);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays 250 coins for each app found installed for the first time and logs how many are
+    /// installed.
+    /// </summary>
+    void CheckInstalledApps()
+    {
+        gameCount = 1;
+
+        // Each flag is set once, so each app pays its 250 coins only the first time it is
+        // found.
+        if (!DataScript.blackjackInstalled && DataScript.AppInstalled("com.braverix.yirmibir"))
+        {
+            DataScript.blackjackInstalled = true;
+            DataScript.instance.EarnCoin(250, true);
+        }
+        if (!DataScript.baccaratInstalled && DataScript.AppInstalled("com.braverix.baccarat"))
+        {
+            DataScript.baccaratInstalled = true;
+            DataScript.instance.EarnCoin(250, true);
+        }
+        if (DataScript.blackjackInstalled) gameCount++;
+        if (DataScript.baccaratInstalled) gameCount++;
+
+        Debug.Log(gameCount + " Example Studio apps are installed.");
+    }
+
+    /// <summary>
+    /// Re-checks the apps and bonuses while the panel is open. Only the order and the content
+    /// width are updated, because the opening animation already coloured every button and
+    /// started its pulse.
+    /// </summary>
+    void RefreshBonuses()
+    {
+        CheckInstalledApps();
+        if (ApplyBonusAvailability())
+        {
+            SetButtons();
+        }
     }
 
     public void SetStatus(bool status)
@@ -126,24 +187,7 @@
         scrollRectObj.GetComponent<UnityEngine.UI.ScrollRect>().enabled = status;
         if (status)
         {
-            gameCount = 1;
-
-            // Each flag is set once, so each app pays its 250 coins only the first time it is
-            // found.
-            if (!DataScript.blackjackInstalled && DataScript.AppInstalled("com.braverix.yirmibir"))
-            {
-                DataScript.blackjackInstalled = true;
-                DataScript.instance.EarnCoin(250, true);
-            }
-            if (!DataScript.baccaratInstalled && DataScript.AppInstalled("com.braverix.baccarat"))
-            {
-                DataScript.baccaratInstalled = true;
-                DataScript.instance.EarnCoin(250, true);
-            }
-            if (DataScript.blackjackInstalled) gameCount++;
-            if (DataScript.baccaratInstalled) gameCount++;
-
-            Debug.Log(gameCount + " Example Studio apps are installed.");
+            CheckInstalledApps();
             CheckForAvailableBonuses();
 
             ColorScript.instance.SetColors();
